Several of the ASN.1 string checks answer yes to text that the type cannot hold. The Numeric and Printable checks accept a string that ends in a line feed. The Bmp, Universal and Utf8 checks accept everything, including characters outside the BMP for Bmp and half of a surrogate pair for all three.

Each check should accept only text its type can represent, so that bad values are caught before encoding. Directory should follow suit and refuse text with half a pair. Everything else non-null keeps its present answer; a null passed to Bmp, Universal or Utf8 may now fail with an exception.

These methods answer one question: can this string be written as the given ASN.1 type? A yes is only useful if it is true. In five of them it is not always true, and there are two separate causes. One is a regex anchor that is looser than it looks. The other is that three checks have no condition at all and simply return true.

The anchor first. IsNumericString matches ^[0-9 ]*$ and IsPrintableString does the same with a longer character class. In .NET, $ without options matches at the end of the string and also just before a final line feed. So "123\n" is numeric today: the class consumes the three digits, $ is satisfied before the line feed, and the answer is true. A lone "\n" passes too, because zero characters followed by $ is enough. A line feed is in neither class, so the patterns plainly do not intend this.

With \z as the closing anchor the match has to reach the real end. "123\n" then gives false, and "123" and "12 3" still give true. The empty string also stays true, since the class may still match zero characters, and the comment in IsNumericString says that is known behaviour. "123\n\n" is already false today, as $ forgives only one final line feed, so only strings with exactly one line feed, at the very end, change their answer.

I could replace both patterns with character loops. I prefer to leave the regexes: the allowed sets are written there compactly, the comment about the hyphen in the Printable class remains accurate, and a null argument still produces the same exception from Regex.IsMatch. Changing one anchor in each fixes the fault without putting the character sets at risk.

The second cause is about how .NET strings hold text. A string is a sequence of UTF-16 code units, and a character above U+FFFF takes two of them, a high surrogate followed by a low one. BMPString has two bytes per character and covers only the Basic Multilingual Plane, so such a character has no representation there. IsBmpString therefore has to refuse any surrogate, paired or not. The grinning face U+1F600 is stored as U+D83D U+DE00; today the Bmp check says true for it, and it will say false at the first of the two units. Cyrillic text contains no surrogates and keeps passing.

UniversalString and UTF8String do cover the higher planes, so refusing every surrogate there would be wrong. What they cannot hold is half a pair, because a surrogate alone is not a character. U+1F600 must stay true for both, while "a" followed by a lone U+D83D goes from true to false. The rule is identical for the two types, so it belongs in one private helper that both call, and not in two copies of the same loop.

The helper walks the string by index. Ordinary characters are skipped. When it meets a surrogate, there must be a next unit and the two must form a valid pair according to char.IsSurrogatePair; otherwise the answer is false. That one condition covers a high surrogate at the end of the string, a high one followed by an ordinary letter, a low one with nothing before it, and a pair in reversed order. After a good pair the index moves one extra step, so the low half is not examined again as if it stood alone. Trying to encode with a strict encoder and catching the exception would also work, but it uses exceptions for a plain yes or no.

IsDirectoryString needs no new logic. It is an "or" over Printable, Bmp, Universal and Utf8, and it picks up the stricter answers by itself. "abc\n" no longer passes as Printable but still passes as Bmp, so Directory keeps saying true. U+1F600 fails Bmp and passes Universal, so it is true as well. Only a string with half a pair fails all four. The comment there claims that the method returns true for any string, which stops being so and has to be reworded.

Null deserves a look. Bmp, Universal and Utf8 never touch their argument today, so null yields true; once they read the characters, null raises a NullReferenceException. The caller in Asn1StringTypeNPR tests data for null before it asks, so it is unaffected. Directory runs the Printable regex first and already throws for null. I accept the difference, since calling null a valid string is hardly an answer anyone relies on.

For that same caller the visible effect is that some values now come back as invalid where they were valid before. That is the purpose, because the platform's encoders by default substitute a replacement character for a lone surrogate, and the value would probably be altered silently further on. How the program encodes these strings, and whether any existing input ends in a line feed by habit, still has to be checked.

Tests should pin the boundaries: "123", "" and "123\n" for Numeric, and the same idea for Printable with a letter and a hyphen. For Bmp, Cyrillic text passes and U+1F600 fails. For Universal and Utf8, U+1F600 passes, two pairs in a row pass, and a trailing high half, a leading low half and a reversed pair all fail. For Directory, "abc\n" and U+1F600 pass and a lone half fails.

@@ -13,15 +13,18 @@
         public static bool IsNumericString(string str)
         {
             // Only digits and spaces pass. The empty string matches because the pattern allows
-            // zero characters.
-            return Regex.IsMatch(str, @"^[0-9 ]*$");
+            // zero characters. It ends in \z and not in $, because $ also matches just before a
+            // final line feed and would let "123\n" through.
+            return Regex.IsMatch(str, @"^[0-9 ]*\z");
         }
         /// <returns>True, если строка соответствует кодировке Asn1.Printable.</returns>
         public static bool IsPrintableString(string str)
         {
             // The hyphen sits between ',' and '.', so it forms the range ",-.". That range admits
             // comma, hyphen and period, and moving the hyphen would change the allowed set.
-            return Regex.IsMatch(str, @"^[0-9a-zA-Z '()+,-./:=?]*$");
+            // The closing \z, unlike $, does not tolerate a final line feed, which is not a
+            // printable character.
+            return Regex.IsMatch(str, @"^[0-9a-zA-Z '()+,-./:=?]*\z");
         }
         /// <returns>True, если строка соответствует кодировке Asn1.Ia5.</returns>
         public static bool IsIa5String(string str)
@@ -41,26 +44,59 @@
             return true;
         }
         /// <returns>True, если строка соответствует кодировке Asn1.Universal.</returns>
+        /// <remarks>Символы вне BMP допустимы, если их суррогатная пара полна.
+        /// Строка с одиночным суррогатом не проходит проверку.</remarks>
         public static bool IsUniversalString(string str)
         {
-            // Every string passes this check.
-            return true;
+            // The type holds whole code points of any plane. Half a surrogate pair is not a
+            // character, so it has no representation here.
+            return HasOnlyCompleteSurrogatePairs(str);
         }
         /// <returns>True, если строка соответствует кодировке Asn1.Bmp.</returns>
+        /// <remarks>Кодировка хранит символ ровно в двух байтах, поэтому строка
+        /// с любым суррогатом, в том числе с полной парой, не проходит проверку.</remarks>
         public static bool IsBmpString(string str)
         {
+            // A surrogate means a character above U+FFFF or half of one. Neither belongs to the
+            // Basic Multilingual Plane. Every other code unit is a BMP character by itself.
+            foreach (char c in str)
+                if (char.IsSurrogate(c)) return false;
             return true;
         }
         /// <returns>True, если строка соответствует кодировке Asn1.Utf8.</returns>
+        /// <remarks>Строка с одиночным суррогатом не проходит проверку, потому что
+        /// в UTF-8 суррогаты не кодируются.</remarks>
         public static bool IsUtf8String(string str)
         {
+            // A complete pair is written as one four-byte character. Half a pair has no valid
+            // UTF-8 form.
+            return HasOnlyCompleteSurrogatePairs(str);
+        }
+        /// <summary>
+        /// Проверяет, что строка состоит из целых символов Unicode.
+        /// </summary>
+        /// <returns>True, если за каждым старшим суррогатом сразу следует младший,
+        /// а одиночных младших суррогатов в строке нет.</returns>
+        private static bool HasOnlyCompleteSurrogatePairs(string str)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (!char.IsSurrogate(str[i])) continue;
+                // This must be the high half with the low half right after it. A low half met
+                // here has no partner, because the low half of a good pair is skipped below.
+                if (i + 1 >= str.Length || !char.IsSurrogatePair(str[i], str[i + 1]))
+                    return false;
+                i++;
+            }
             return true;
         }
         /// <returns>True, если строка соответствует хотя-бы одной из кодировок Asn1.Printable, Asn1.Bmp, Asn1.Universal, Asn1.Utf8.</returns>
+        /// <remarks>Не проходит проверку только строка с одиночным суррогатом.</remarks>
         public static bool IsDirectoryString(string str)
         {
-            // The Bmp, Universal and Utf8 checks accept every string, so this returns true for any
-            // string.
+            // The Universal and Utf8 checks accept every string whose surrogate pairs are
+            // complete, and that includes all Printable and Bmp strings. Only a string with half
+            // a pair fails all four checks.
             return IsPrintableString(str) || IsBmpString(str) || IsUniversalString(str) || IsUtf8String(str);
         }
         /// <returns>True, если строка соответствует кодировке <paramref name="type"/>.</returns>
